The F11 test list always lists at most 50 young players, and it always ranks 400 candidates by CP. Anyone who wants a shorter or longer list has to edit the constants and rebuild. Callers should be able to ask for the list length per call, with today's length kept as the default. When a longer list is asked for, the search should go deeper down the pool in proportion so it does not run short. Nonsensical or oversized requests should be handled sensibly.

Today `Build` takes only the callback. It starts a background task that asks `CpReader.TopByCpFromGame` for the top `Candidates` (400) players by CP. When that finishes, it reads them through `CytatecReader.ReadPeople` and hands the matching players to `CytatecRules.TestList` with the limit `Listed` (50). Both numbers are private constants, so the length of the F11 list is fixed at compile time. The one known caller, the F11 window flow, calls `Build` with a single lambda and takes whatever comes back.

The gap is that the list length is hard-wired. I could simply expose `Listed` as a parameter, but the two constants belong together. Only a share of the 400 candidates are young enough to pass `TestList`, which is why the pool is searched eight times deeper than the list is long. If a caller asked for 200 while the depth stayed at 400, the young ones among 400 might well be fewer than 200. The list would then come back short for a reason the caller cannot see. So the depth should follow the requested length at the same ratio, `Candidates / Listed`. It should never drop below today's 400, because a short list should not search a shallower pool than the default one. A shallower pool would change which players a small list draws from.

I'll add an optional `listed` parameter that defaults to `Listed`, rather than a second overload. The existing call then compiles unchanged and gets exactly what it gets today, with no extra forwarding method. The parameter is normalised before anything else runs. A value below one makes no sense for a list, so it falls back to the default instead of producing an empty reading. A very large value would multiply into an enormous CP ranking on a background thread, so I cap it with a new `Largest` constant of 500. That bounds the depth at 4000. The adjusted `listed` is then used in two places: for the depth given to `TopByCpFromGame` and for the limit passed to `TestList`. The lambda that passes the limit to `TestList` captures `listed` after its last assignment, and the task's lambda captures `depth`, which is computed from it, so both see the normalised value.

Worked through with numbers: a call without the argument, or with 50, gives a depth of max(400, 50 × 8) = 400 and a limit of 50, the same as now. With 100 the depth becomes 800 and the limit 100. With 10 the depth stays at 400, because 10 × 8 = 80 is below the floor, and the limit is 10. With 0 or a negative number the call behaves like the default, 400 and 50. With 1000 it is capped to 500 and searches 4000 deep.

The rest of the flow does not change. The dictionaries are still keyed by `Item2` from the ranking, the uid filter and the `otherUid` count are the same, and the reading is still refilled in place with the picks. The log line already reports `found.Count` and `picks.Count`, so it reflects the new sizes without a new message. The constant comments and the class comment need updating, since "how many actually go on" is no longer always true. One risk is worth noting: a deeper ranking makes a duplicate `Item2` among candidates more likely, and `ToDictionary` would throw on it. That constraint is unchanged, but it is probably worth watching with large requests.

A test should pin down the mapping from the requested length to depth and limit: the default, a small value held at the 400 floor, a value scaled past it, a non-positive value falling back to 50, and an oversized value capped at 500. It should also confirm that `TestList` never returns more than the normalised `listed`.

@@ -11,15 +11,27 @@
  * The young crowd of an CYTATEC table read on demand for the open test (F11): the top of the pool
  * by CP. The candidates go through the same read as a table, and the uid carried through is the
  * one taken from the table.
+ * The caller may ask for how many go on; the pool is then looked down in proportion, at the same
+ * ratio of candidates to listed ones as the defaults, so a longer list does not run dry.
  */
 internal static class CytatecTestList
 {
-    private const int Candidates = 400;   // how deep down the pool to look
-    private const int Listed = 50;        // how many actually go on
+    private const int Candidates = 400;   // how deep down the pool to look, at least
+    private const int Listed = 50;        // how many go on unless the caller asks otherwise
+    private const int Largest = 500;      // the most a caller can ask to list
 
-    public static void Build(System.Action<CytatecReader.Reading> done)
+    /// <summary>
+    /// Builds the list with at most <paramref name="listed"/> young ones. A count below one falls
+    /// back to the default and one above the largest is cut down to it. The depth looked down the
+    /// pool keeps the default ratio of candidates to listed ones, but never goes below the default
+    /// depth.
+    /// </summary>
+    public static void Build(System.Action<CytatecReader.Reading> done, int listed = Listed)
     {
-        var top = System.Threading.Tasks.Task.Run(() => CpReader.TopByCpFromGame(Candidates));
+        if (listed < 1) listed = Listed;
+        if (listed > Largest) listed = Largest;
+        var depth = System.Math.Max(Candidates, listed * (Candidates / Listed));
+        var top = System.Threading.Tasks.Task.Run(() => CpReader.TopByCpFromGame(depth));
         GameData.When(() => top.IsCompleted, 20f, () =>
         {
             // A faulted or cancelled ranking counts as nothing found.
@@ -40,7 +52,7 @@
                 // left out of the picks.
                 var otherUid = reading.Players.Count(p => !cps.ContainsKey(p.Uid));
                 var picks = CytatecRules.TestList(
-                    reading.Players.Where(p => cps.ContainsKey(p.Uid)).ToList(), cas, Listed);
+                    reading.Players.Where(p => cps.ContainsKey(p.Uid)).ToList(), cas, listed);
                 EasyTrainingTalksPlugin.Logger.LogInfo(
                     $"[EasyTalk] CYTATEC F11: {found.Count} candidates by CP, {reading.Players.Count} read, "
                     + $"{otherUid} with another uid than the table's, "
